Image names on the event character-selection screen only get their ".png" extension when ".png" appears nowhere in the name. A name that carries ".png" in the middle, such as "bg.png_night", is therefore taken as complete and requested without an extension, so it points at the wrong file.

A name should count as complete only when it actually finishes with ".png"; any other non-empty name should get the extension. This must hold for all seven images on the screen. Names that already work, empty names and the header text must behave as they do today.

The seven image columns of this screen all go through the same treatment. Each name is read with an empty string as the fallback, an empty name is skipped, and anything else is wrapped in a DlTexture. On the way into the DlTexture, the name is tested with Contains(".png"): if that is true the name is used as it stands, otherwise ".png" is appended.

The fault is in that test. The question the code needs answered is whether the name already has its extension, and an extension is by definition at the end. Contains answers a looser question, whether those four characters occur anywhere. The two agree for ordinary names, which is why the expression looks right at a glance, but they part ways as soon as ".png" sits at the start or in the middle.

Take the background column with the value "bg.png_night". Under the present lines Contains(".png") is true, so the DlTexture is built with "bg.png_night", which has no image extension at its end. Under the new lines the name does not finish with ".png", so the DlTexture is built with "bg.png_night.png". That is the same treatment a name like "bg_night" already gets today, when it becomes "bg_night.png".

The ordinary inputs have to come out unchanged. "bg_event" contains no ".png" and does not end with it either, so both versions produce "bg_event.png". "bg_event.png" contains it and ends with it, so both versions keep "bg_event.png". Only a name that contains ".png" without ending in it gets a different result, and that is exactly the set of names the current test gets wrong.

The smallest repair would be to swap Contains for EndsWith in each of the seven expressions. I don't want to stop there. The rule is spelled out seven times today, each time with the variable name repeated three times on one long line, and the seven copies share the same mistake because they were written as copies. Correcting each copy separately leaves the next adjustment to be made seven times again, with a fair chance that one is missed and a single icon behaves differently from the rest.

So I put the naming rule in one private method, AddImageExtension, and the read, the empty check and the construction in another, SetImageTexture. Each column then only says which key it reads and which property it fills. Splitting it in two keeps the string rule free of row and texture concerns, which makes it easy to read and reason about on its own.

The empty case decides the shape of SetImageTexture. The more obvious helper would return a DlTexture, or null for an empty name, and let each property be assigned from it. That would be a subtle behaviour change: today an empty name means the property is never assigned, so it keeps whatever the new DTO starts with. If any of those properties has a starting value, assigning null would wipe it out. I would have to check the DTO to rule that out, and there is no need to take the risk.

Passing an Action that performs the assignment avoids the question altogether. When the name is null or empty the method returns before the action is invoked, so the property is left alone just as it is now. Action comes from System and is already how this class receives its callback, so it brings in nothing unfamiliar. The cost is one small lambda per column, seven in total for a single row, which is nothing next to the query itself.

The comparison should be explicit about how it compares. The single-argument EndsWith on a string uses the current culture, whereas Contains compares ordinally. File names are not prose, and the answer should not depend on the language set on the player's device. I pass StringComparison.Ordinal, which keeps the character-by-character comparison used today and moves only where in the name it looks.

Ordinal also means case still matters, and I leave that as it is. "BG.PNG" does not contain ".png" today, so it becomes "BG.PNG.png", and it does so afterwards as well. One could argue that an upper-case extension should be accepted, but that is a separate decision about how the image files are named, and it would alter the result for names unrelated to this fault.

There are a few odd values worth thinking through. The bare name ".png" ends with the extension and stays ".png" in both versions. A name with a trailing space, "bg.png ", is kept as it is today and becomes "bg.png .png" afterwards; neither is likely to match a real file, and trimming column values is not part of this. If someone had put something after the extension on purpose, such as a version suffix, the result would now differ. The columns are described as file names, so that is improbable, but the existing rows should be checked for any value with ".png" before its end.

What surrounds the texture handling stays put. The columns are read in the same order with the same keys and the same empty fallback, and the header text is still copied straight from its column. The scenes that create this DAO pass a database resource and a callback, and neither the constructor nor the DTO type handed to the callback is touched, so they need no adjustment. The summary at the top of the class does need rewording, since it says the extension is added when the name does not already contain it, which would no longer be true.

A test should fix the rule with a handful of rows: "bg_event" giving "bg_event.png", "bg_event.png" unchanged, and "bg.png_night" giving "bg.png_night.png". The last is the one that fails under the present lines. An empty value should leave the corresponding property equal to that of a freshly constructed DTO, which is the assertion that would catch someone later turning the setter into a plain assignment.

Since each column now differs only by its key and its target property, the likeliest slip is pairing a key with the wrong property. A row in which all seven columns hold distinct names, with each property checked against its own expected name, covers that directly. How such a test reads the name back from a DlTexture still has to be checked; if it exposes nothing suitable, the same pairing can be confirmed by looking at the screen with seven distinct images.

@@ -2,7 +2,7 @@
  * Reads the character-selection screen settings from m_event_chara_select rows whose del_flag is
  * 0. It returns one EventStorySelectionCharaDto built from the first non-null row, or null. Most
  * columns are image file names, each wrapped in a DlTexture with ".png" added when the name does
- * not already contain it; the header text is copied as is. GetResult simply forwards the rows to
+ * not already end with it; the header text is copied as is. GetResult simply forwards the rows to
  * CreateCharaDto, and the constructor's callback is typed to receive that single DTO.
  */
 using LANNEZO.Core;
@@ -150,62 +150,32 @@
 			EventStorySelectionCharaDto eventStorySelectionChara = new EventStorySelectionCharaDto();
 			
 			// 詳細ボタン画像のファイル名
-			string detailButtonFile = dataRow.GetString(Key.m_event_chara_select__detail_button_file_name, string.Empty);
-			// An empty name leaves the property unset instead of creating a DlTexture. Otherwise
-			// "bg_event" becomes "bg_event.png", and "bg_event.png" is kept as is, since Contains
-			// finds ".png" anywhere in the name.
-			if (!string.IsNullOrEmpty(detailButtonFile))
-			{
-				eventStorySelectionChara.DetailButtonFile = new DlTexture(detailButtonFile.Contains(".png") ? detailButtonFile : detailButtonFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__detail_button_file_name,
+				texture => eventStorySelectionChara.DetailButtonFile = texture);
 			
 			// 詳細ボタン用背景ファイル
-			string detailButtonBackgroundFile = dataRow.GetString(Key.m_event_chara_select__detail_button_background_file_name, string.Empty);
-			// Same empty check and ".png" rule, applied to the detail button background.
-			if (!string.IsNullOrEmpty(detailButtonBackgroundFile))
-			{
-				eventStorySelectionChara.DetailButtonBackgroundFile = new DlTexture(detailButtonBackgroundFile.Contains(".png") ? detailButtonBackgroundFile : detailButtonBackgroundFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__detail_button_background_file_name,
+				texture => eventStorySelectionChara.DetailButtonBackgroundFile = texture);
 			
 			// OKボタンのファイル名
-			string okButtonFile = dataRow.GetString(Key.m_event_chara_select__ok_button_file_name, string.Empty);
-			// Same pattern for the OK button image.
-			if (!string.IsNullOrEmpty(okButtonFile))
-			{
-				eventStorySelectionChara.OkButtonFile = new DlTexture(okButtonFile.Contains(".png") ? okButtonFile : okButtonFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__ok_button_file_name,
+				texture => eventStorySelectionChara.OkButtonFile = texture);
 			
 			// 背景画像のファイル名
-			string backgroundFile = dataRow.GetString(Key.m_event_chara_select__background_file_name, string.Empty);
-			// Same pattern for the background image.
-			if (!string.IsNullOrEmpty(backgroundFile))
-			{
-				eventStorySelectionChara.BackgroundFile = new DlTexture(backgroundFile.Contains(".png") ? backgroundFile : backgroundFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__background_file_name,
+				texture => eventStorySelectionChara.BackgroundFile = texture);
 			
 			// キャラを選択した時の枠画像のファイル名
-			string selectedFrameFile = dataRow.GetString(Key.m_event_chara_select__selected_frame_file_name, string.Empty);
-			// Same pattern for the frame shown around the selected character.
-			if (!string.IsNullOrEmpty(selectedFrameFile))
-			{
-				eventStorySelectionChara.SelectedFrameFile = new DlTexture(selectedFrameFile.Contains(".png") ? selectedFrameFile : selectedFrameFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__selected_frame_file_name,
+				texture => eventStorySelectionChara.SelectedFrameFile = texture);
 			
 			// 待ってましたアイコン画像のファイル名
-			string comingSoonIconFile = dataRow.GetString(Key.m_event_chara_select__coming_soon_icon_file_name, string.Empty);
-			// Same pattern for the coming-soon icon.
-			if (!string.IsNullOrEmpty(comingSoonIconFile))
-			{
-				eventStorySelectionChara.ComingSoonIconFile = new DlTexture(comingSoonIconFile.Contains(".png") ? comingSoonIconFile : comingSoonIconFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__coming_soon_icon_file_name,
+				texture => eventStorySelectionChara.ComingSoonIconFile = texture);
 			
 			// クリアアイコン画像のファイル名
-			string clearedIconFile = dataRow.GetString(Key.m_event_chara_select__cleared_icon_file_name, string.Empty);
-			// Same pattern for the cleared icon, the last image field.
-			if (!string.IsNullOrEmpty(clearedIconFile))
-			{
-				eventStorySelectionChara.ClearedIconFile = new DlTexture(clearedIconFile.Contains(".png") ? clearedIconFile : clearedIconFile + ".png");
-			}
+			SetImageTexture(dataRow, Key.m_event_chara_select__cleared_icon_file_name,
+				texture => eventStorySelectionChara.ClearedIconFile = texture);
 			
 			// ヘッダーテキストを返す
 			eventStorySelectionChara.HeaderText = dataRow.GetString(Key.m_event_chara_select__header_text, string.Empty);
@@ -219,4 +189,43 @@
 		// null on unchanged.
 		return null;
 	}
+	
+	/**
+	 * <summary>画像ファイル名の列を読み込み、DlTextureを作って設定する</summary>
+	 * @param dataRow
+	 * @param key 画像ファイル名の列のキー
+	 * @param setter 作ったDlTextureの設定処理
+	 */
+	private void SetImageTexture(VFJsonDictionary dataRow, Key key, Action<DlTexture> setter)
+	{
+		string fileName = dataRow.GetString(key, string.Empty);
+		// An empty name never reaches the setter, so the property stays unassigned instead of
+		// being overwritten with null.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return ;
+		}
+		
+		setter(new DlTexture(AddImageExtension(fileName)));
+	}
+	
+	/**
+	 * <summary>拡張子で終わっていない画像ファイル名に拡張子を付ける</summary>
+	 * @param fileName 画像ファイル名
+	 * @return 拡張子付きの画像ファイル名
+	 */
+	private string AddImageExtension(string fileName)
+	{
+		const string extension = ".png";
+		
+		// Only the end of the name counts: "bg_event.png" is kept as is, while "bg_event" becomes
+		// "bg_event.png" and "bg.png_night" becomes "bg.png_night.png". The comparison is ordinal,
+		// so it is case-sensitive and does not depend on the device language.
+		if (fileName.EndsWith(extension, StringComparison.Ordinal))
+		{
+			return fileName;
+		}
+		
+		return fileName + extension;
+	}
 }
